The menu definition used by the menu tests carries a radio attribute on its items, but the menus built from it never reflect it. An item declared with radio='true' comes out as an ordinary item that would show a tick, and nothing fails. Please have the test menus honour the attribute and include a small group of alternative views with one of them marked. The tests should cover the kind of mark, which item of the group carries it, click dispatch and the enabling and disabling of such items. All present checks must stay.

The items in MenuXml carry a radio attribute next to checked and enabled, for example radio='false' on Inhalt. Create is the method that turns such an element into an XMenuItem. It reads shortcut and name, and then applies checked, enabled and methodname. It never reads radio, so that part of the definition has no effect on the menu.

The gap is silent. The comment in Create says that only "true" for checked and "false" for enabled change the item, which describes the code correctly but passes over radio. Somebody who writes radio='true' into the XML gets a plain item, and no exception or failed assertion tells them so.

Take an element with checked='true', radio='true' and methodname='OnPlanView'. Under the present lines, Create sets Checked to true and MethodName to "OnPlanView", while RadioCheck keeps its default of false, so Windows Forms would draw a tick. Under the new lines RadioCheck is true as well, and the same item would show the radio dot.

The WinForms MenuItem already has the right property. Checked says whether there is a mark, and RadioCheck says whether that mark is a dot or a tick. XMenuItem accepts Checked, Enabled and a Shortcut and is added to a MenuItems collection, so it is evidently a MenuItem and inherits RadioCheck. One more conditional assignment in Create is enough, in the same form as its neighbours.

I compare with the exact string "true", because checked is compared that way. Using bool.Parse would accept "True", but it would throw on an empty attribute, and it would give two attributes of one element different rules. With the exact comparison, "false", "True" and an empty value all leave the constructor's setting alone. The comment in Create has to name radio too, since it claims to list which values change an item.

The two attributes must stay independent. An item with radio='true' and checked='false' is an unmarked member of a group, and Inhalt with checked='true' and radio='false' is an ordinary tick. I therefore do not let radio imply checked or the reverse. The new comment in Create says that the dot needs both.

The fixture needs items that use the attribute, otherwise the new line in Create has nothing to work on. I put Grundriss and Liste into the Ansicht menu beside Inhalt, with Grundriss marked. Keeping Inhalt in the same level is useful, because a checked item that is not a radio item is exactly what a careless test would count as part of the group. Their method names are new, so the existing lookups of OnSave and Toc still find the same items.

Explorer needs a handler for each of the two methods. The header comment says that a click hands the item's MethodName to Prober.Send, which calls the method of that name on the context. Without OnPlanView and OnListView on Explorer, a click on the new items would have nothing to call. Both handlers append their name to Called, as OnLogin and OnSave do.

RadioCheck does not enforce exclusivity in WinForms; it only changes the glyph. Two siblings could both be marked without any complaint. To make a group testable I want a small helper, MarkedRadioItems, which walks the level of a given item through Parent.MenuItems and returns the method names of those with both RadioCheck and Checked set. For the new Ansicht menu it gives "OnPlanView;" whichever member it starts from. If Liste were marked by mistake too, it would give "OnPlanView;OnListView;", and the test would show both names.

The helper returns a string in the form of Called and not a collection, so that the assertions read alike and a failure prints the order. It treats one menu level as one group. That suffices for this XML, which has a single group in Ansicht; two groups in one level, divided by a separator, would need a finer rule, and I see no reason to invent that now.

I considered letting Explorer move the mark when a radio item is clicked. That would only test logic written inside the test double, and it would suggest that the real explorer behaves the same way, which I cannot claim. The click test therefore pins the dispatch alone: clicking Liste and then Grundriss yields "OnListView;OnPlanView;" in Called.

The state test follows the two steps in the header comment: the Virtual setters record, and SetMenuItemState applies. After all_disable and enable for OnPlanView, Liste must still be enabled until SetMenuItemState runs, and afterwards Grundriss is enabled and Liste is not. I choose the unmarked item as the one to be disabled, because Inhalt is checked and keeps its own state under all_disable. The exception is probably tied to that item and not to the mark, but the test should not depend on it.

I leave one thing unpinned on purpose. Whether SetMenuItemState touches Checked or RadioCheck when it applies a state depends on the menu class, and that still has to be checked before a test claims it. The assertions about the mark therefore all run on a freshly built menu, before any state is applied.

The last test is a theory over the attribute's text, with "true" giving a radio item and "false", "True" and "" giving a plain one. It builds a single element and passes it to Create, so it does not depend on the fixture. It also asserts that Checked stays false in every case, which catches a later change that lets radio set the mark. The existing assertions, such as Status 1 for Toc, remain as they are.

@@ -5,6 +5,8 @@
  * States change in two steps: the Virtual setters only record them, and SetMenuItemState or
  * SetButtonState applies them to the items. A method name without an item is skipped by the main
  * menu but makes XContextMenu throw.
+ * An item with radio='true' in the XML shows its check mark as a dot. WinForms does not keep such
+ * items exclusive, so the XML itself must mark only one item of a group.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// Shortcut values must name members of the WinForms Shortcut enum, because Create parses
 		/// them. "&amp;amp;" becomes the "&amp;" that marks the access key in an item's text.
+		/// Grundriss and Liste form a radio group with Grundriss marked; Inhalt in the same menu has
+		/// an ordinary tick and does not belong to the group.
 		/// </summary>
 		private const string MenuXml =
 			"<Menues><Menu name='MainMenu'>" +
@@ -33,6 +37,8 @@
 			"</item>" +
 			"<item name='&amp;Ansicht' shortcut='' checked='false' radio='false' enabled='true' methodname='' image=''>" +
 			"<item name='Inhalt' shortcut='' checked='true' radio='false' enabled='true' methodname='Toc' image=''/>" +
+			"<item name='&amp;Grundriss' shortcut='' checked='true' radio='true' enabled='true' methodname='OnPlanView' image=''/>" +
+			"<item name='&amp;Liste' shortcut='' checked='false' radio='true' enabled='true' methodname='OnListView' image=''/>" +
 			"</item></Menu></Menues>";
 
 		/// <summary>
@@ -44,6 +50,8 @@
 			public string Called = "";
 			public void OnLogin() { Called += "OnLogin;"; }
 			public void OnSave() { Called += "OnSave;"; }
+			public void OnPlanView() { Called += "OnPlanView;"; }
+			public void OnListView() { Called += "OnListView;"; }
 			public void OnMenuItemClick(object sender, EventArgs e)
 			{
 				// Only XMenuItem senders are dispatched; clicks from any other sender do nothing.
@@ -58,8 +66,10 @@
 			// makes Enum.Parse throw ArgumentException.
 			Shortcut sc = x.GetAttribute("shortcut") == "" ? Shortcut.None : (Shortcut)Enum.Parse(typeof(Shortcut), x.GetAttribute("shortcut"));
 			XMenuItem m = new XMenuItem(x.GetAttribute("name"), new EventHandler(context.OnMenuItemClick), sc, null);
-			// Only the exact strings "true" for checked and "false" for enabled change the item;
-			// other values leave the constructor's settings.
+			// Only the exact strings "true" for radio and checked and "false" for enabled change the
+			// item; other values leave the constructor's settings. radio picks only the kind of mark,
+			// so the dot appears only when checked is "true" as well.
+			if (x.GetAttribute("radio") == "true") m.RadioCheck = true;
 			if (x.GetAttribute("checked") == "true") m.Checked = true;
 			if (x.GetAttribute("enabled") == "false") m.Enabled = false;
 			if (x.GetAttribute("methodname") != "") m.MethodName = x.GetAttribute("methodname");
@@ -78,6 +88,21 @@
 			XMenuItem[] items = new XMenuItem[nl.Count];
 			for (int i = 0; i < nl.Count; i++) items[i] = Create((XmlElement)nl[i], explorer);
 			return new XMainMenu(items);
+		}
+
+		/// <summary>
+		/// Lists the method names of the marked radio items in the menu level of the given item, in
+		/// menu order and in the form of Explorer.Called. A proper group yields exactly one name.
+		/// </summary>
+		private static string MarkedRadioItems(XMenuItem member)
+		{
+			string marked = "";
+			foreach (XMenuItem item in member.Parent.MenuItems)
+			{
+				// An item with an ordinary tick is checked too, but it is no radio item.
+				if (item.RadioCheck && item.Checked) marked += item.MethodName + ";";
+			}
+			return marked;
 		}
 
 		[Fact]
@@ -104,6 +129,72 @@
 		}
 
 		[Fact]
+		public void RadioItemsFromXmlDifferFromTickedItems()
+		{
+			XMainMenu menu = BuildMainMenu(new Explorer());
+			XMenuItem plan = menu.GetMenuItemByMethod("OnPlanView");
+			XMenuItem list = menu.GetMenuItemByMethod("OnListView");
+			XMenuItem toc = menu.GetMenuItemByMethod("Toc");
+
+			Assert.True(plan.RadioCheck);
+			Assert.True(plan.Checked);
+			// an unmarked member of the group is still a radio item
+			Assert.True(list.RadioCheck);
+			Assert.False(list.Checked);
+			// the table of contents item has a tick, not a dot
+			Assert.False(toc.RadioCheck);
+			Assert.True(toc.Checked);
+
+			// the same single mark is found from either member of the group
+			Assert.Equal("OnPlanView;", MarkedRadioItems(plan));
+			Assert.Equal("OnPlanView;", MarkedRadioItems(list));
+		}
+
+		[Fact]
+		public void RadioItemsDispatchClicksByMethodName()
+		{
+			Explorer explorer = new Explorer();
+			XMainMenu menu = BuildMainMenu(explorer);
+
+			menu.GetMenuItemByMethod("OnListView").PerformClick();
+			menu.GetMenuItemByMethod("OnPlanView").PerformClick();
+			Assert.Equal("OnListView;OnPlanView;", explorer.Called);
+		}
+
+		[Fact]
+		public void RadioItemsFollowTheVirtualStates()
+		{
+			XMainMenu menu = BuildMainMenu(new Explorer());
+			XMenuItem plan = menu.GetMenuItemByMethod("OnPlanView");
+			XMenuItem list = menu.GetMenuItemByMethod("OnListView");
+
+			menu.SetMenuItemStateVirtual(en_MenuState.all_disable);
+			menu.SetMenuItemStateVirtual(new StringCollection { "OnPlanView" }, en_MenuState.enable);
+			// the states are only recorded so far
+			Assert.True(list.Enabled);
+			menu.SetMenuItemState();
+			Assert.True(plan.Enabled);
+			Assert.False(list.Enabled);
+		}
+
+		[Theory]
+		[InlineData("true", true)]
+		[InlineData("false", false)]
+		[InlineData("True", false)]
+		[InlineData("", false)]
+		public void OnlyTheExactStringTrueMakesARadioItem(string radio, bool expected)
+		{
+			XmlElement x = new XmlDocument().CreateElement("item");
+			x.SetAttribute("name", "Liste");
+			x.SetAttribute("radio", radio);
+
+			XMenuItem item = Create(x, new Explorer());
+			Assert.Equal(expected, item.RadioCheck);
+			// radio alone never sets the mark
+			Assert.False(item.Checked);
+		}
+
+		[Fact]
 		public void ContextMenuRefusesUnknownMethodWhereMainMenuIgnoresIt()
 		{
 			Explorer explorer = new Explorer();
